Much of SetupViewControlBase2 is ceremony around very little behaviour. Its one-line state queries take four lines each, both event raisers spell out a local copy and a null check by hand, and the starting values of the state fields sit in a constructor apart from their declarations. Please bring these parts up to current C# idiom so the class reads at a glance. Method names, signatures, starting values and the thread safety of raising events must stay as they are. The parameterless constructor need not remain public, since only subclasses can use it.

The class holds a small amount of state and reports it through three virtual methods: GetSetupPageState, IsPendingCommit and IsPendingRevert. Each is a single return statement wrapped in braces, so the one interesting word, the field name, is buried in layout. The two raisers, raise_Edited and raise_PageStateChanged, both copy the event into a local called handler, test it for null and then call it. The four fields are declared bare, and a constructor straight after them assigns the values they start with. None of this is wrong; it is an older way of writing things that the language now says more directly.

For the queries I use expression bodies. They stay virtual methods with the same names and return types, so overrides and calls bind as before. Turning them into properties would read even better in isolation, but it would break anything that calls them with parentheses, and the class probably has to supply them as methods for ISetupVC. The summary comment on IsPendingCommit stays true and stays in place.

For the raisers, the null-conditional operator followed by Invoke does exactly what the local copy does: it evaluates the event's delegate once, skips the call if it is null, and otherwise invokes the value it read. That matters because the comment in raise_Edited explains the copy as protection against a handler being removed on another thread between the check and the call. The protection survives, but the comment describes a copy that no longer appears in the source, so I reword it to credit the single read. Testing Edited for null and then calling Edited directly would be just as short, and it would bring back the race.

Two cases show the equivalence. With no subscriber, Edited is null; today handler is null and nothing is called, and the new expression also stops at null and calls nothing. With one subscriber to PageStateChanged and a pageState of SPS_Disabled, today that handler receives the sender and SPS_Disabled once, and with the new form it receives the same two arguments once. An exception thrown by a handler propagates out of the raiser in both forms. ControlSetSetupVC derives from this class and calls raise_Edited() with no arguments, which keeps compiling and keeps its effect.

For the fields, I put the starting values on the declarations: SPS_Disabled, false, false and 0. The last three equal the defaults, so I could leave them off, but the constructor states them deliberately. Nothing else in these lines assigns m_isPendingCommit either, so a bare declaration could draw a compiler warning that the field never gets a value. Explicit initializers keep the intent visible, and the comment about the starting state moves to sit above them.

With its assignments gone the constructor is empty, so I drop it. The compiler then supplies a parameterless one, which for an abstract class is protected rather than public. That is the only difference in the class's surface, and it costs callers nothing: an abstract class cannot be created directly, and a derived constructor reaches a protected base constructor just as it reaches a public one.

There is one shift in timing. Field initializers run before the base class constructor, whereas constructor assignments run after it. If the ViewControlBase3 constructor calls GetSetupPageState, it would now get SPS_Disabled rather than whatever the enum's zero value is, which is closer to what the class promises. Conversely, state changed during base construction would no longer be reset afterwards. I think neither happens, but that constructor deserves a quick look. Once construction finishes in the ordinary case, the four values are identical.

The operator and the expression-bodied methods both need C# 6 or later, so the project's language version has to be confirmed first. A test can use a minimal concrete subclass: assert that a fresh instance reports SPS_Disabled with no commit or revert pending, that both raisers are silent without subscribers, and that a subscriber to each event is called exactly once with the arguments passed in.

@@ -23,23 +23,14 @@
 
 		#region Events
 
-		public virtual CmnClient.SetupPageState_t GetSetupPageState()
-		{
-			return m_setupPageState;
-		}
+		public virtual CmnClient.SetupPageState_t GetSetupPageState() => m_setupPageState;
 
 		///	<summary>
 		///	Whether a commit is pending.
 		///	</summary>
-		public virtual bool IsPendingCommit()
-		{
-			return m_isPendingCommit;
-		}
+		public virtual bool IsPendingCommit() => m_isPendingCommit;
 
-		public virtual bool IsPendingRevert()
-		{
-			return m_isPendingRevert;
-		}
+		public virtual bool IsPendingRevert() => m_isPendingRevert;
 
 		///	<summary>
 		///	Occurs when the underlying object changes.
@@ -51,11 +42,9 @@
 		///	</summary>
 		protected virtual void raise_Edited()
 		{
-			// Copied first so a handler removed on another thread cannot null the event between
-			// the check and the call.
-			VoidHandler handler = Edited;
-			if (handler != null)
-				handler();
+			// The event is read only once here, so a handler removed on another thread cannot
+			// null it between the check and the call.
+			Edited?.Invoke();
 		}
 
 		///	<summary>Occurs when the setup page state changes.</summary>
@@ -64,9 +53,7 @@
 		///	<summary>Raises PageStateChanged.</summary>
 		protected virtual void raise_PageStateChanged( object sender, CmnClient.SetupPageState_t pageState )
 		{
-			SetupPageStateHandler handler = PageStateChanged;
-			if (handler != null)
-				handler(sender, pageState);
+			PageStateChanged?.Invoke(sender, pageState);
 		}
 
 
@@ -98,18 +85,10 @@
 				m_isPendingRevert = false;
 		}
 
-		CmnClient.SetupPageState_t m_setupPageState;
-		bool m_isPendingCommit;
-		bool m_isPendingRevert;
-		uint m_savingId;
-
-		public SetupViewControlBase2()
-		{
-			// Starts disabled with no commit or revert pending and saving id zero.
-			m_setupPageState = CmnClient.SetupPageState_t.SPS_Disabled;
-			m_isPendingCommit = false;
-			m_isPendingRevert = false;
-			m_savingId = 0;
-		}
+		// Starts disabled with no commit or revert pending and saving id zero.
+		CmnClient.SetupPageState_t m_setupPageState = CmnClient.SetupPageState_t.SPS_Disabled;
+		bool m_isPendingCommit = false;
+		bool m_isPendingRevert = false;
+		uint m_savingId = 0;
 	}
 }
